A quest-completion unlock can only name one exact node in one exact zone, so designers cannot express "finish a quest on any node of zone 1". Let them write `*` for the zone index, the node index or both, meaning any. Existing conditions must behave as they do today.

Each condition carries two subtypes, the zone index and then the node index within that zone. Both go straight through int.Parse and are compared for inequality with ParentZoneIndex and ZoneBasedIndex. So every condition is tied to exactly one node, and there is no text a designer can write that means any node. A goal covering a whole zone would need a separate condition for each node, and those would be separate unlocks rather than one.

I want an explicit marker in the existing subtype positions. Making the second subtype optional is the other obvious route, but then a forgotten node index would silently become a much broader condition, and there would still be no way to say node 4 of any zone. A negative number as the marker would also parse, but it reads like a mistake in the data. An asterisk is never valid integer text, so it cannot collide with a condition that works now.

Take "1,*" and a quest finishing on node 7 of zone 1. Today the zone matches, and then int.Parse("*") throws a FormatException. With the marker recognised before parsing, the node comparison is skipped and the condition passes both index checks. "1,4" still passes only for node 4 of zone 1, and "*,4" passes for node 4 of whichever zone. Other non-numeric text still throws, which is right for bad data. The marker has to be exactly "*": int.Parse tolerates surrounding spaces, but a padded asterisk would still fail.

The comments that speak of one specific node and of integer-only subtypes have to change as well. Tests should pin "1,4", "1,*", "*,4" and "*,*" against matching and non-matching nodes, including that "1,*" rejects a node in zone 2. Whether anything else parses these subtypes as integers, such as text describing the unlock to the player, still has to be checked before designers use the marker.

@@ -1,5 +1,5 @@
 /*
- * Completes QuestCompleted unlock conditions when a quest finishes on one specific node. It
+ * Completes QuestCompleted unlock conditions when a quest finishes on a node they match. It
  * subscribes to QuestCompleted on every quest node in the zones already active. It subscribes to
  * zones activated later through ZoneActivated. The WorldController must be registered before
  * construction.
@@ -17,6 +17,9 @@
 {
     public class QuestNodeCompleteUnlockChecker : UnlockCheckerBase
     {
+        // Written in place of a zone or node index to match any index
+        private const string ANY_INDEX = "*";
+
         private WorldController worldController;
 
         public QuestNodeCompleteUnlockChecker() : base(Unlocks.UnlockType.QuestCompleted)
@@ -75,16 +78,18 @@
                 }
 
                 // The first subtype is the zone index and the second is the node index within that
-                // zone. Both must be integer text, and a condition of this type needs at least two
-                // subtypes. For example, "1,4" matches only node 4 of zone 1.
-                int targetParentZoneIndex = int.Parse(unlockCondition.UnlockConditionSubTypes[0].RawVal);
-                if (questNodeModel.ParentZoneIndex != targetParentZoneIndex)
+                // zone. Each must be integer text or "*", which matches any index, and a condition
+                // of this type needs at least two subtypes. For example, "1,4" matches only node 4
+                // of zone 1, "1,*" matches every node of zone 1 and "*,4" matches node 4 of every
+                // zone.
+                string targetParentZone = unlockCondition.UnlockConditionSubTypes[0].RawVal;
+                if (targetParentZone != ANY_INDEX && questNodeModel.ParentZoneIndex != int.Parse(targetParentZone))
                 {
                     continue;
                 }
 
-                int targetZoneBasedIndex = int.Parse(unlockCondition.UnlockConditionSubTypes[1].RawVal);
-                if (questNodeModel.ZoneBasedIndex != targetZoneBasedIndex)
+                string targetZoneBasedNode = unlockCondition.UnlockConditionSubTypes[1].RawVal;
+                if (targetZoneBasedNode != ANY_INDEX && questNodeModel.ZoneBasedIndex != int.Parse(targetZoneBasedNode))
                 {
                     continue;
                 }
